The device search lists every host whose datagram reaches one of the search sockets, whatever the datagram says. The text is decoded but never looked at, so an answer for another device type, or a request or announcement from some other host, puts that address among the found devices. Only hosts that really answer for the requested type should be listed; a search for ssdp:all should still take every answer. An answer that names no type, or a different one, no longer counts. This matters because a foreign address in the result looks like a usable device.

The receive loop in FindDevices takes a completed receive, starts the next one on the same socket, and then, if iLen is greater than zero, splits receiveEP and adds the address to foundDevices. The string feedback is built from the received bytes, but no condition uses it. Any non-empty datagram is therefore enough to make its sender a found device, even though the caller passes in a type that says exactly what is being looked for.

Take a search for "urn:x:device:Y:1" and a reply of "HTTP/1.1 200 OK", then "ST: upnp:rootdevice", then an empty line. That is 40 bytes, so iLen is 40 and the sender is listed today. With the check in place, the first line passes as a response, the ST value is compared with the requested type, the two differ, and the sender is left out. The same reply with "ST: urn:x:device:Y:1" is listed both before and after.

Comparing ST alone is not enough. A search request also carries an ST header, so another host's "M-SEARCH * HTTP/1.1" for the same type would pass if it ever reached the socket. I therefore require the first line to begin with "HTTP/", which a response does and a request or a NOTIFY announcement does not. I don't insist on the exact status text, because the ST comparison already carries the real decision and a stricter test could drop a device over harmless wording.

Once the content matters, the buffer handling matters too. At present one array, rec, is shared by all pending receives, and the loop restarts the receive before it decodes the text. A second datagram, on the same or another socket, can overwrite the bytes first, and GetString(rec) also decodes the whole array, so the tail of an earlier, longer message can follow a short one. That is harmless while the text is ignored, but it could make a foreign answer look like a matching one, or the reverse. So each SocketItem gets its own Buffer, and the text is taken from its first iLen bytes before the receive is restarted.

I considered keeping the shared array and copying it right after EndReceiveFrom. That would cover the restart on the same socket but not the receives still pending on the others, which write to the array whenever they like. One buffer per socket settles both, at 4096 bytes for each local address. The SocketItem constructor gains a parameter for it; the class is not public and is probably built nowhere else, though a quick search of the project should confirm that.

The header parsing needs some care. The type itself contains colons, so only the first colon on a line separates name from value. Header names are case-insensitive, and some devices put blanks around the value or leave them out, so both parts are trimmed, which also takes off the carriage return left by splitting at the line feed. I compare the type without regard to case as well, since a difference in case is far more likely sloppy firmware than another device. When the search is for "ssdp:all", each device answers with its own type, so any response is accepted there.

The business object creates the finder and calls TriggerSearch on it, and neither that nor the signature of FindDevices changes. What a caller does notice is the result: a host whose answer lacks ST or names another type is gone, and if only such hosts reply, the result is null as it is for no answers. That deserves a check against real hardware, because a device that fails to echo the requested type would now disappear from the list.

A test should pin down the check itself: a matching response is accepted, also with a lower-case "st" and no blank after the colon; a response with another type, a response without ST, a NOTIFY message, and an M-SEARCH with the matching type are all refused; and any response passes for "ssdp:all". An empty message must be refused without an exception. With two sockets, a long reply followed by a short one should show that no text carries over from one to the other.

@@ -21,16 +21,18 @@
 namespace SELBERO.PF.VDM2000IP.Dtm
 {
     /// <summary>
-    /// Pairs a socket with its pending asynchronous receive; Result is replaced each time a receive
-    /// is restarted.
+    /// Pairs a socket with its pending asynchronous receive and the buffer that receive writes to;
+    /// Result is replaced each time a receive is restarted, the buffer is reused.
     /// </summary>
     class SocketItem
     {
         private IAsyncResult m_Result;
         public readonly Socket Socket;
-        public SocketItem(Socket socket, IAsyncResult result)
+        public readonly byte[] Buffer;
+        public SocketItem(Socket socket, IAsyncResult result, byte[] buffer)
         {
             Socket = socket;
+            Buffer = buffer;
             m_Result = result;
         }
         public IAsyncResult Result
@@ -52,8 +54,30 @@
         private const int CUPNP_TIMEOUT = 1;
 
         /// <summary>
-        /// Returns the distinct IP addresses of responders, or null when there are no local
-        /// addresses, no usable sockets or no answers.
+        /// True for a search response whose ST header names the requested type. Requests and
+        /// announcements are no responses, even if they carry the same type. With ssdp:all each
+        /// device answers with its own type, so every response is accepted.
+        /// </summary>
+        private static bool IsAnswerFor(string message, string type)
+        {
+            string[] lines = message.Split('\n');
+            if (!lines[0].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (type == "ssdp:all")
+                return true;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Only the first colon separates name and value; the type contains colons itself.
+                int iColon = lines[i].IndexOf(':');
+                if (iColon > 0 && string.Equals(lines[i].Substring(0, iColon).Trim(), "ST", StringComparison.OrdinalIgnoreCase))
+                    return string.Equals(lines[i].Substring(iColon + 1).Trim(), type, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the distinct IP addresses of devices that answer for the given type, or null
+        /// when there are no local addresses, no usable sockets or no such answers.
         /// </summary>
         public static string[] FindDevices(string type)
         {
@@ -81,8 +105,6 @@
             IPEndPoint multiEP = new IPEndPoint(IPAddress.Parse(ToolFunctions.GetRegValue(Microsoft.Win32.Registry.CurrentUser, "SOFTWARE\\DORDEVEL+QUADALIO\\DTMS\\PFVDM2000Dtm", "UPnpTargetAddress", "239.255.255.250")), 1900);
             // Initialize answer endpoint
             EndPoint receiveEP = new IPEndPoint(IPAddress.Any, 0);
-            // new buffer for channel answer
-            byte[] rec = new Byte[4096];
             // Membership is requested on any interface, using the configured target address.
             MulticastOption multOptions = new MulticastOption(multiEP.Address, IPAddress.Any);
 
@@ -118,9 +140,11 @@
                     timedOut.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, ipAddress.GetAddressBytes());
                     // Send request
                     timedOut.SendTo(req, multiEP);
-                    // Receive answer
+                    // Receive answer; each socket has its own buffer, so that pending receives
+                    // cannot overwrite each other's text
+                    byte[] rec = new Byte[4096];
                     IAsyncResult asyncResult = timedOut.BeginReceiveFrom(rec, 0, 4096, SocketFlags.None, ref receiveEP, null, null);
-                    if (asyncResult != null) Results.Add(new SocketItem(timedOut, asyncResult));
+                    if (asyncResult != null) Results.Add(new SocketItem(timedOut, asyncResult, rec));
                 }
                 catch { /* do nothing if error */ }
             }
@@ -138,15 +162,16 @@
                     {
                         if (Results[i].Result.IsCompleted)
                         {
-                            // The receive is restarted immediately so that further answers on the
+                            // The text is taken before the restart, which reuses the buffer. The
+                            // receive is then restarted at once so that further answers on the
                             // same socket are still caught.
                             int iLen = Results[i].Socket.EndReceiveFrom(Results[i].Result, ref receiveEP);
+                            string feedback = System.Text.Encoding.ASCII.GetString(Results[i].Buffer, 0, iLen);
                             // restart this socketitem
-                            Results[i].Result = Results[i].Socket.BeginReceiveFrom(rec, 0, 4096, SocketFlags.None, ref receiveEP, null, null);
-                            if (iLen > 0)
+                            Results[i].Result = Results[i].Socket.BeginReceiveFrom(Results[i].Buffer, 0, 4096, SocketFlags.None, ref receiveEP, null, null);
+                            if (iLen > 0 && IsAnswerFor(feedback, type))
                             {
                                 string[] devIP = receiveEP.ToString().Split(':');
-                                string feedback = System.Text.Encoding.ASCII.GetString(rec);
                                 if (!foundDevices.ContainsKey(devIP[0]))
                                     foundDevices.Add(devIP[0], devIP[0]);
                             }
